The sleep, wake and link-loss tests for the ezPyro ASIC driver only run against the flame board, only go through one sleep cycle, and never check that a board lost while asleep is noticed. Nothing checks that a board keeps one frame shape from frame to frame either. The gas and gesture demos also put the board to sleep, and the gesture demo wakes it repeatedly. The suite should cover all three boards, repeated sleep and wake cycles, and losing the link while asleep. Every existing check has to stay.

The fixture drives the driver against a board stand-in over a pty. It wires it up the way the flame, gas and gesture demos do. `Connect` already takes the board name and options, so every test could run against any of the three boards. In practice the sleep test and the link-loss test hard-code `Connect("flame")`. Whether the gas and gesture boards stop their data frames on `ArranGoToSleep` and keep sending status frames is never checked. The same goes for whether they resume on `ArranWakeUp`. The gesture demo is the one that relies most on going to sleep and waking up, which makes that gap the most awkward one.

The sleep test also runs the cycle exactly once, and it never resets the sleeping flag it sets. It calls `ArranGoToSleep`, sets `detectorSleeping = true` itself, zeroes `AsicStatus[0]`, waits 1.5 s and checks four things. At most one data frame may arrive. `noIncomingData` must stay false and `isAlive()` must stay true. `AsicStatus[0]` must have gone back to 1. It then calls `ArranWakeUp` and waits for ten more frames. A driver that handles the first wake correctly and then trips over state left behind would pass, for example a status counter or a stale sleeping flag. I want a test that goes round the cycle more than once.

The third gap is losing the link while asleep. `LinkLostWhenTheBoardGoesAway` stops the board while frames are streaming. At that point the missing data frames alone are enough for `noIncomingData` to trip. While asleep, missing data frames are normal, so the driver has to notice that the status frames stopped. The sleep test already shows that status frames count toward staying alive while asleep. Losing them is the other half of that contract, and nothing checks it.

The last gap is frame shape. Only the gas board's shape is checked, as 9 by 1 `uint` values, and only on the final frame. For flame and gesture no test says anything about shape. A driver that reshapes its buffer part-way through a stream would break the converter downstream and go unnoticed. I do not want to invent expected dimensions for boards whose layout no test states. So the new test asserts consistency instead. Every frame is a two-dimensional `Array`, both dimensions are positive, and every frame matches the first. That is checked through `Rank` and `GetLength`, which work whatever element type the board delivers.

To do all this without copying the sleep ritual three times, I take it out into two small helpers next to `WaitFor`. `PutToSleep` calls `ArranGoToSleep`, sets `detectorSleeping` to true and zeroes `AsicStatus[0]`, so that a later 1 there proves a status frame has arrived since. `WakeUp` calls `ArranWakeUp` and sets `detectorSleeping` back to false. The test sets the flag by hand, so the test clears it by hand. Otherwise a second cycle would start from a flag that is already true and would prove less.

The existing sleep test keeps every assertion it has. It changes from `[Test]` to three `[TestCase]` attributes, one each for "flame", "gas" and "gesture", and takes the board name as a parameter passed to `Connect`. Its explanatory comment now names the helper instead of "the test", because the helper is where the flag is set and the status byte cleared. There is one small reordering. `asleep = frames` is now taken after `AsicStatus[0]` is zeroed instead of just before, and that makes no difference to the frame count. After waking I add one check, that `noIncomingData` is still false once frames are flowing again. That sharpens the test and loosens nothing.

`LinkLostWhenTheBoardGoesAway` gets the same three test cases. Its body stays as it is: stop the board, then wait up to about 3 s until either `isAlive()` is false or `noIncomingData` is true.

The first new test is `SleepAndWakeCanBeRepeated`, and it runs on the gesture board. It waits for streaming, then goes round three cycles. In each cycle it calls `PutToSleep` and uses `WaitFor` until `AsicStatus[0]` is 1. I poll for the status byte instead of sleeping a fixed 1.5 s as the original does. Polling is quicker when status is frequent, and it is still bounded by about 3 s when status is slow. Once status has arrived, any data frame that was in flight at sleep time has almost certainly landed. Only then does the test take the frame count, wait 500 ms, and allow at most one more frame, keeping the original test's one-frame allowance. It then checks `isAlive()` and `noIncomingData` as the original does, calls `WakeUp`, and waits for ten frames beyond the count taken at wake time. Every message carries the cycle number, so a failure in cycle 2 reads differently from one in cycle 1.

Here is how the same situation plays out. Say the driver's second wake never restarts frames. Today nothing runs a second wake, so nothing fails. With the new test, cycle 1 passes. In cycle 2 `frames` stays at the count taken at wake time, and the `WaitFor` fails with "frames again after waking, cycle 2". Now say the gas board keeps streaming while asleep, at the roughly one frame per 10 ms that the gas frame test expects. Today no sleep test runs on gas. With the new test case, `frames - asleep` after 1.5 s comes to around 150 against a limit of 1, and the gas case fails on "no data frames while asleep".

The second new test is `LinkLostWhileAsleep`, with test cases for all three boards. It connects, waits for streaming, calls `PutToSleep`, and waits for `AsicStatus[0]` to reach 1, so that the board is known to be asleep and still alive. It then calls `myBoard.Stop()` and waits for the same loss condition as the streaming loss test. I keep the either-or condition on purpose. Some boards may report the loss through `isAlive()` going false and others through `noIncomingData`. Demanding one particular signal would pin down more than the existing test does.

The third new test is `EveryFrameOfABoardHasTheSameShape`, also over the three boards. Its delegate counts frames with the wrong rank and frames whose dimensions differ from the first. It records the first frame's row and column counts, which start at -1. The test waits for more than 20 frames, then asserts that no frame was misshapen and that both recorded dimensions are positive. The delegate writes `rows` and `columns` before it increments `frames`. So once `WaitFor` sees more than 20 frames, the dimensions have been recorded. The existing tests read counters touched by the delegate in the same loose way.

`TearDown` needs no change. Each new test leaves `myDetector` and `myBoard` set, so teardown stops capture and disposes the board as before. In the loss test the board is already stopped, which is the same situation the existing loss test leaves behind.

I considered turning the whole fixture into a `[TestFixture("flame")]`-style parameterised class. It would force board-specific tests such as the gas emitter test and the flame `Configure` test to skip themselves on the wrong board. Per-test `[TestCase]` attributes keep those tests unchanged and apply the board list only where the behaviour is meant to be common to all boards.

@@ -45,6 +45,24 @@
 			// condition that turns true during the last sleep still passes.
 			for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(10);
 			Assert.IsTrue(condition(), what);
+			}
+
+		/// <summary>
+		/// Puts the board to sleep and sets the sleeping flag the way the tests do; AsicStatus[0]
+		/// is zeroed so that a 1 there later shows a status frame arrived since.
+		/// </summary>
+		void PutToSleep()
+			{
+			myDetector.ArranGoToSleep();
+			myDetector.detectorSleeping = true;
+			myDetector.AsicStatus[0] = 0;
+			}
+
+		/// <summary>Wakes the board and clears the sleeping flag that PutToSleep set.</summary>
+		void WakeUp()
+			{
+			myDetector.ArranWakeUp();
+			myDetector.detectorSleeping = false;
 			}
 
 		[Test]
@@ -159,37 +177,110 @@
 			Assert.That(lastShorts[8, 0], Is.EqualTo(0).Or.EqualTo(1));
 			}
 
-		[Test]
-		public void SleepStopsFramesWithoutLookingLikeALostLink()
-			{
-			Connect("flame");
+		[TestCase("flame")]
+		[TestCase("gas")]
+		[TestCase("gesture")]
+		public void EveryFrameOfABoardHasTheSameShape(string board)
+			{
+			Connect(board);
+			int frames = 0, misshapen = 0, rows = -1, columns = -1;
+			myDetector.addDelegate(delegate (Array data, DateTime time)
+				{
+				if (data.Rank != 2)
+					{
+					misshapen++;
+					return;
+					}
+				// The first frame fixes the shape; every later frame must match it.
+				if (rows < 0)
+					{
+					rows = data.GetLength(0);
+					columns = data.GetLength(1);
+					}
+				else if (data.GetLength(0) != rows || data.GetLength(1) != columns) misshapen++;
+				frames++;
+				});
+			WaitFor(() => frames > 20, "streaming");
+			Assert.AreEqual(0, misshapen, "one frame shape per board");
+			Assert.Greater(rows, 0);
+			Assert.Greater(columns, 0);
+			}
+
+		[TestCase("flame")]
+		[TestCase("gas")]
+		[TestCase("gesture")]
+		public void SleepStopsFramesWithoutLookingLikeALostLink(string board)
+			{
+			Connect(board);
 			int frames = 0;
 			myDetector.addDelegate(delegate (Array data, DateTime time) { frames++; });
 			WaitFor(() => frames > 0, "streaming");
-			myDetector.ArranGoToSleep();
-			// The test sets the sleeping flag itself and zeroes AsicStatus[0]; after 1.5 s, a 1
+			// PutToSleep sets the sleeping flag itself and zeroes AsicStatus[0]; after 1.5 s, a 1
 			// there shows that status frames kept arriving while data frames stopped, allowing one
 			// frame in flight.
-			myDetector.detectorSleeping = true;
+			PutToSleep();
 			int asleep = frames;
-			myDetector.AsicStatus[0] = 0;
 			Thread.Sleep(1500);
 			Assert.LessOrEqual(frames - asleep, 1, "no data frames while asleep");
 			Assert.IsFalse(myDetector.noIncomingData);
 			Assert.IsTrue(myDetector.isAlive());
 			Assert.AreEqual(1, myDetector.AsicStatus[0], "status keeps coming");
-			myDetector.ArranWakeUp();
+			WakeUp();
 			WaitFor(() => frames > asleep + 10, "frames again after waking");
-			}
-
-		[Test]
-		public void LinkLostWhenTheBoardGoesAway()
-			{
-			Connect("flame");
+			Assert.IsFalse(myDetector.noIncomingData, "streaming again after waking");
+			}
+
+		[Test]
+		public void SleepAndWakeCanBeRepeated()
+			{
+			Connect("gesture");
+			int frames = 0;
+			myDetector.addDelegate(delegate (Array data, DateTime time) { frames++; });
+			WaitFor(() => frames > 0, "streaming");
+			for (int cycle = 1; cycle <= 3; cycle++)
+				{
+				PutToSleep();
+				// A status frame after going to sleep means any data frame in flight has landed.
+				WaitFor(() => myDetector.AsicStatus[0] == 1, "status while asleep, cycle " + cycle);
+				int asleep = frames;
+				Thread.Sleep(500);
+				Assert.LessOrEqual(frames - asleep, 1, "no data frames while asleep, cycle " + cycle);
+				Assert.IsTrue(myDetector.isAlive(), "alive while asleep, cycle " + cycle);
+				Assert.IsFalse(myDetector.noIncomingData, "not a lost link, cycle " + cycle);
+				WakeUp();
+				int awake = frames;
+				WaitFor(() => frames > awake + 10, "frames again after waking, cycle " + cycle);
+				}
+			}
+
+		[TestCase("flame")]
+		[TestCase("gas")]
+		[TestCase("gesture")]
+		public void LinkLostWhenTheBoardGoesAway(string board)
+			{
+			Connect(board);
 			// Kills socat and the simulator together; either isAlive turning false or
 			// noIncomingData counts as the loss being seen.
 			myBoard.Stop();
 			WaitFor(() => !myDetector.isAlive() || myDetector.noIncomingData, "loss seen");
 			}
+
+		[TestCase("flame")]
+		[TestCase("gas")]
+		[TestCase("gesture")]
+		public void LinkLostWhileAsleep(string board)
+			{
+			Connect(board);
+			int frames = 0;
+			myDetector.addDelegate(delegate (Array data, DateTime time) { frames++; });
+			WaitFor(() => frames > 0, "streaming");
+			PutToSleep();
+			WaitFor(() => myDetector.AsicStatus[0] == 1, "status while asleep");
+			Assert.IsTrue(myDetector.isAlive(), "alive before the board goes away");
+			// Data frames are already absent while asleep, so only the missing status frames can
+			// reveal the loss.
+			myBoard.Stop();
+			WaitFor(() => !myDetector.isAlive() || myDetector.noIncomingData, "loss seen while asleep");
+			}
 		}
 	}
